If an ad fails to load, it stays gone for the rest of the session. A banner that fails is hidden and destroyed and never requested again. A failed interstitial is never noticed at all, so `ShowInterstitial` quietly does nothing until something else happens to request a new one. A short network hiccup at startup can therefore cost every ad impression for that run.

Failed banner and interstitial loads should be retried automatically after a delay, with a limit on the number of attempts. Both the delay and the limit should be settable in the inspector.

On a banner failure, `HandleAdFailedToLoad` logs the message, hides the banner and destroys it, and that is the end of it. Nothing calls `RequestBanner` again, and `bannerView` still points at the destroyed view. The interstitial side is worse. `RequestInterstitial` creates the ad and calls `LoadAd` without subscribing to any load events, so a failure is invisible. `ShowInterstitial` simply sees `IsLoaded()` return false and returns. The only thing that requests a fresh interstitial is the `AdClosed` handler, which only exists after an ad has actually been shown. So if the first interstitial load fails, no interstitial ever appears in that run. The game calls `ShowInterstitial(true)` on exit, and that path would also show nothing.

I want both ad types to recover by themselves. After a failure, the manager should wait a configurable number of seconds and request again. It should give up after a configurable number of consecutive failures, so an offline device does not poll the ad network forever. A successful load resets the counter, so a later failure gets the full set of attempts again.

For the waiting I could use `Invoke` or a coroutine. Both would have to be started from inside the ad event handlers, and I would rather not depend on which thread the plugin raises its events on. The file already has an empty `Update` and already measures time with `DateTime.Now`, as `ShowInterstitial` does for its ad span. So I follow that pattern. A failure handler only records the moment a retry is due, in `bannerRetryTime` or `interstitialRetryTime`. `Update` compares `DateTime.Now` against those and calls `RequestBanner` or `RequestInterstitial` when the moment has passed. `DateTime.MaxValue` means "nothing scheduled", in the same way `lastShowAdTime` starts at `DateTime.MinValue`. The handlers then touch only plain fields, and the real ad requests always come from the Unity main loop.

Each request method clears its own pending retry time before creating its new ad. That covers both paths: the retry fired from `Update`, and any outside caller that requests manually while a retry is pending. Without that, a manual request followed by the scheduled one would load twice. The counters are not reset in the request methods. Only a successful load resets them, so a chain of retries counts up correctly.

On the banner side, `HandleAdLoaded` is only subscribed to the banner, so it resets `bannerRetryCount` there. In the failure handler, after the existing `Hide` and `Destroy`, I set `bannerView` to null so the field no longer refers to a destroyed view. If the count is below `maxRetryCount`, I increment it and schedule the next attempt `retryDelay` seconds from now. The existing early return when `bannerView` is null now also guards against a duplicate failure event for the same view scheduling a second retry.

For the interstitial, `RequestInterstitial` subscribes two new handlers to the ad it creates, using the same `AdLoaded` / `AdFailedToLoad` events the banner already uses. Success resets `interstitialRetryCount`. Failure logs the message in the same style and schedules a retry under the same limit. The old interstitial is still destroyed before a new one is built, so handlers on a discarded ad should not fire any more. The `AdClosed` reload in `ShowInterstitial` keeps working as before. Because it also goes through `RequestInterstitial`, a reload that fails after an ad closes now gets retried too.

The settings are two public fields next to the ad IDs: `retryDelay` in seconds, defaulting to 30, and `maxRetryCount`, defaulting to 3. Setting `maxRetryCount` to 0 gives exactly today's behaviour, with no retries at all. A `retryDelay` of 0 means the retry happens on the next frame. That is acceptable, because the attempt limit still caps the total.

An example with the defaults: the banner fails at 12:00:00. Today it is destroyed and the bottom of the screen stays empty for the whole session. With the change, it is destroyed, `bannerRetryCount` becomes 1, and `RequestBanner` runs again on the first frame at or after 12:00:30. If that attempt and the next both fail, further attempts happen around 12:01:00 and 12:01:30. After the fourth failure the count has reached 3, so nothing more is scheduled. If the second attempt succeeds instead, the count drops back to 0.

Another example: the interstitial fails on the initial request from `Awake`. Today, calling `ShowInterstitial(true)` at exit logs `interstitial.IsLoaded() : False` and returns. With the change, a new interstitial is requested 30 seconds later. If that load succeeds, the exit call shows it, subject to the existing `AD_SPAN` check.

A test should pin down a few things. A failure with `maxRetryCount` at 0 never schedules a retry. Exactly `maxRetryCount` retries happen for consecutive failures. A successful load resets the counter. A manual request clears a pending retry, so only one load results.

@@ -7,12 +7,19 @@
 	public string Android_Interstitial;
 	public string ios_Banner;
 	public string ios_Interstitial;
+	public float retryDelay = 30f; //광고 로드 실패 시 재요청까지 대기 시간(초)
+	public int maxRetryCount = 3; //광고 로드 실패 시 최대 재요청 횟수
 
 	private InterstitialAd interstitial; //전면광고
 	private BannerView bannerView; //배너광고
 	private const int AD_SPAN = 10; //광고는 10초마다 출력
 
 	private static DateTime lastShowAdTime = DateTime.MinValue; //최근에 광고 출력한 시간
+
+	private int bannerRetryCount = 0; //배너광고 연속 재요청 횟수
+	private int interstitialRetryCount = 0; //전면광고 연속 재요청 횟수
+	private DateTime bannerRetryTime = DateTime.MaxValue; //배너광고 재요청 예정 시간
+	private DateTime interstitialRetryTime = DateTime.MaxValue; //전면광고 재요청 예정 시간
 
 	private void Awake() {
 		RequestInterstitial (); //전면광고 요청 (광고 플레이이 시기가 빠르므로 이리로 챙김)
@@ -21,13 +28,24 @@
 
 	// Update is called once per frame
 	void Update () {
+		DateTime now = DateTime.Now;
 
+		//재요청 예정 시간이 지났다면 광고를 다시 요청함
+		if(now >= bannerRetryTime) {
+			RequestBanner ();
+		}
+		if(now >= interstitialRetryTime) {
+			RequestInterstitial ();
+		}
 	}
 
 	/**
 	 * 배너광고를 요청합니다.
 	 */
 	public void RequestBanner() {
+		//예정된 재요청은 취소
+		bannerRetryTime = DateTime.MaxValue;
+
 		string adId = Android_Banner;
 		#if UNITY_IPHONE
 		adId = ios_Banner;
@@ -48,6 +66,7 @@
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
 		Debug.Log ("HandleAdLoaded event received.");
+		bannerRetryCount = 0;
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
@@ -62,6 +81,13 @@
 
 		bannerView.Hide ();
 		bannerView.Destroy ();
+		bannerView = null;
+
+		//재요청 횟수가 남았다면 일정 시간 후 다시 요청함
+		if(bannerRetryCount < maxRetryCount) {
+			bannerRetryCount++;
+			bannerRetryTime = DateTime.Now.AddSeconds (retryDelay);
+		}
 	}
 
 	/**
@@ -79,11 +105,34 @@
 		}
 
 		// Initialize an InterstitialAd.
+		//예정된 재요청은 취소
+		interstitialRetryTime = DateTime.MaxValue;
+
 		interstitial = new InterstitialAd(adId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 
 		//광고 요청
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
+	}
+
+	public void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		Debug.Log ("HandleInterstitialLoaded event received.");
+		interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("HandleInterstitialFailedToLoad event received with message: "
+			+ args.Message);
+
+		//재요청 횟수가 남았다면 일정 시간 후 다시 요청함
+		if(interstitialRetryCount < maxRetryCount) {
+			interstitialRetryCount++;
+			interstitialRetryTime = DateTime.Now.AddSeconds (retryDelay);
+		}
 	}
 
 	/**
